A distribution factor record writes its percentage, mileage and county code using whatever culture the current thread has, and reads them back the same way. If the string is produced under one culture and read under another, the decimals can fail to parse or silently come back as a different number. Callers should be able to choose the number format for both writing and reading, so that a record can safely travel between differently configured machines. Callers that choose nothing must get exactly the strings and values they get today. Date handling is not part of this request.

The two decimals and the county code go through Convert.ToString with no format argument, and come back through Convert.ToDecimal and Convert.ToInt32, again with no format argument. All of these calls take their rules from the current culture. The round trip is therefore only reliable when the writing thread and the reading thread happen to agree on number formatting. Nothing in the string records which culture was used, and a caller has no way to state one except by changing the culture of the whole thread.

A concrete case shows why this matters. With DistPercentage at 12.5, a thread running under de-DE passes "12,5" to stringEncryption. If setObject then runs under en-US, Convert.ToDecimal treats the comma as a group separator and returns 125, with no exception. In the other direction, "12.5" read under de-DE also becomes 125, because the period is the group separator there. Under a culture that uses the period for neither purpose, the same text throws FormatException instead. The silent result is the worse one, since CdDistFactorDaoSql binds DistPercentage and DotPublicMlg straight to database parameters.

The most direct cure would be to switch both methods to the invariant culture outright. I reject that because it changes what getString produces on any machine whose culture uses a decimal comma. Strings already written there would then be misread by setObject, and any reader that still expects the comma would go wrong as well. I don't know whether such strings are kept anywhere, so the safe assumption is that they may be.

Instead I give each method a second form that takes an IFormatProvider, and let the existing signatures pass CultureInfo.CurrentCulture to it. That is the culture the present Convert calls already use, so getString() and setObject(tempString) give the same text and the same values as before. A caller that wants portability passes CultureInfo.InvariantCulture on both sides. In the example above, 12.5 is then written as "12.5" under de-DE and read back as 12.5 under en-US. I prefer a method argument to a property on the record, because the format belongs to one conversion and is not part of the distribution factor data.

The field sequence and the count of 8 should exist only once, because the writer and the reader have to stay in step. For that reason the full bodies live in the forms that take the provider, and the short forms only delegate. Two complete copies of each method would make it easy to add a field to one and forget the other. The comment about the count and the ind++ order moves to the form that holds the sequence, and the comments about the current culture now describe the given format.

FipsCntyCd gets the same provider as the decimals. An ordinary positive county code looks the same in most cultures, so in practice it hardly matters, but one rule for all three numbers is easier to explain than an exception for the integer. A null provider needs no special check: the Convert overloads fall back to the current culture in that case, and the documentation says so. An empty or non-numeric token still throws FormatException.

The option has two limits that the comments should make plain. The string carries no marker for its format, so the reader must be given a provider with the same number rules as the writer's. The dates go through StringUtil.DateTimeToString and StringUtil.ConvertToDateTime, which receive no provider here, so whether they depend on the culture still has to be checked separately. I leave those calls alone.

A test should write a record with DistPercentage 12.5 and a fractional DotPublicMlg under de-DE with the invariant culture, then read it under en-US with the same provider and expect equal values. A second test should set one culture for the thread and check that getString() equals getString(CultureInfo.CurrentCulture), and that setObject(tempString) restores the numbers under that culture. Running that second test under both de-DE and en-US pins down the existing behaviour, which is the part callers depend on.

@@ -3,9 +3,12 @@
  * county code, and converts it to and from one string. getString writes each field, in declaration
  * order, through stringEncryption with "##" after it. setObject splits the string with
  * stringDecryption using a count of 8 and reads the tokens back in that same order. The two
- * methods must keep their order and count in step.
+ * methods must keep their order and count in step. Each also has a form that takes the format for
+ * the two decimals and the county code; a string must be read with the number rules it was written
+ * with, because the string itself does not record them.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 
@@ -104,6 +107,17 @@
         /// </summary>
         public string getString()
         {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same eight pieces as getString(), but formats the two decimals and the county
+        /// code with numberFormat. Pass CultureInfo.InvariantCulture here and to setObject when the
+        /// string may be read under another culture. Null means the current culture. Dates are not
+        /// affected by numberFormat.
+        /// </summary>
+        public string getString(IFormatProvider numberFormat)
+        {
             string encryptString = "";
             DtoEncryptDecrypt edVal = new DtoEncryptDecrypt();
             try
@@ -112,12 +126,12 @@
                 encryptString = encryptString + edVal.stringEncryption((CreateUserid == null ? "" : CreateUserid.Trim())) + "##";
                 encryptString = encryptString + edVal.stringEncryption((DistFeeTypeEffDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(DistFeeTypeEffDt))) + "##";
                 // Decimals and the integer county code are always written, zero included, through
-                // Convert.ToString with the current culture. For example, 12.5 is written as
-                // "12.5" under a culture whose decimal separator is a period and as "12,5" under
-                // one that uses a comma.
-                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(DistPercentage)) + "##";
-                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(DotPublicMlg)) + "##";
-                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(FipsCntyCd)) + "##";
+                // Convert.ToString with numberFormat. For example, 12.5 is written as "12.5" under
+                // a culture whose decimal separator is a period and as "12,5" under one that uses
+                // a comma.
+                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(DistPercentage, numberFormat)) + "##";
+                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(DotPublicMlg, numberFormat)) + "##";
+                encryptString = encryptString + edVal.stringEncryption(Convert.ToString(FipsCntyCd, numberFormat)) + "##";
                 encryptString = encryptString + edVal.stringEncryption((SrvcFeeType == null ? "" : SrvcFeeType.Trim())) + "##";
                 encryptString = encryptString + edVal.stringEncryption((WorkstationId == null ? "" : WorkstationId.Trim())) + "##";
             }
@@ -129,10 +143,19 @@
         }
 
         /// <summary>
-        /// Reverses getString. The count of 8 must match the fields written there, and the ind++
-        /// sequence must follow the same order.
+        /// Reverses getString(), parsing the numbers with the current culture.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reverses getString(IFormatProvider); numberFormat must have the same number rules as the
+        /// one used to write the string, and null means the current culture. The count of 8 must
+        /// match the fields written there, and the ind++ sequence must follow the same order.
+        /// </summary>
+        public void setObject(string tempString, IFormatProvider numberFormat)
         {
             int numberParam = 8;
             string[] tokens = new string[numberParam];
@@ -145,11 +168,11 @@
                 CreateTs = StringUtil.ConvertToDateTime(tokens[ind++]);
                 CreateUserid = tokens[ind++];
                 DistFeeTypeEffDt = StringUtil.ConvertToDateTime(tokens[ind++]);
-                // Convert.ToDecimal parses with the current culture, the same rules getString used
-                // to write the value; an empty or non-numeric token throws FormatException.
-                DistPercentage = Convert.ToDecimal(tokens[ind++]);
-                DotPublicMlg = Convert.ToDecimal(tokens[ind++]);
-                FipsCntyCd = Convert.ToInt32(tokens[ind++]);
+                // The numbers are parsed with numberFormat, which must match the rules getString
+                // used to write them; an empty or non-numeric token throws FormatException.
+                DistPercentage = Convert.ToDecimal(tokens[ind++], numberFormat);
+                DotPublicMlg = Convert.ToDecimal(tokens[ind++], numberFormat);
+                FipsCntyCd = Convert.ToInt32(tokens[ind++], numberFormat);
                 SrvcFeeType = tokens[ind++];
                 WorkstationId = tokens[ind++];
             }
